A panel download can be refused for lack of disk space while expired, abandoned downloads still occupy that same temp volume, because cleanup only runs now and then. Space held by such leftovers should be reclaimed before the user is told there is not enough room.

The space check in Ac measures AvailableFreeSpace once and returns the "yeterli boş disk yok" message as soon as bos - toplamBoyut falls under BosYerPayi. The routine sweep is throttled, so at that moment the folder may still hold files whose tickets have run out and that nobody can collect any more. These files run to gigabytes, so a few abandoned ones can decide the outcome, and the user is told to check the server's temp folder when the panel could have cleared the space itself.

I want the shortage itself to trigger a forced sweep, followed by a second measurement, with the refusal resting on that second figure. Dropping the throttle altogether would also work, but then every download would scan the folder even with plenty of room; here the extra work happens only when a refusal is otherwise certain. Loosening the 2 GB margin would merely hide the problem. Supur already accepts zorla, so no new deletion rule is needed and files that are still valid get the same treatment as in any other sweep. The measurement is now needed twice, so it moves into a small helper, BosAlan.

Take 8 GB free, a 7 GB file and 3 GB of expired leftovers. Today 8 - 7 leaves 1 GB, under the margin, and the download is refused with 8192 MB reported as free. With the sweep the second reading is about 11 GB, 4 GB would remain, and the file is opened. Without leftovers the second reading is still 8 GB and the same refusal comes back with the same text. When a refusal does follow a partial cleanup, the MB figure in it is the one taken after the sweep, which is the honest number.

A size of zero or less still skips the check and so never forces a sweep. If the second reading throws, the surrounding catch swallows it and the file is still opened, in line with the best-effort intent. BiletUret and Sil, which the file manager panel and the updates page call, keep their behaviour. A test should pin down that a shortage removes expired files before the verdict and that a real shortage is still refused; since DriveInfo reads the actual disk, that probably needs a small dedicated volume.

@@ -56,13 +56,19 @@
             Directory.CreateDirectory(_klasor);
             // A failure to read free space falls through to the catch and the file is still
             // opened; the check is best effort.
-            var bos = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_klasor))!).AvailableFreeSpace;
+            var bos = BosAlan();
             // A size of zero or less skips the space check. Example: 10 GB free and a 9 GB file
-            // leaves 1 GB, below the 2 GB margin, so it is refused.
+            // leaves 1 GB, below the 2 GB margin, so expired files are swept before refusing.
             if (toplamBoyut > 0 && bos - toplamBoyut < BosYerPayi)
-                return (null, "",
-                    $"Panel sunucusunda yeterli boş disk yok ({bos / 1048576} MB boş, " +
-                    $"dosya {toplamBoyut / 1048576} MB). Sunucunun geçici klasörünü kontrol edin.");
+            {
+                // The throttled sweep may have been skipped, so expired files can still hold space.
+                Supur(zorla: true);
+                bos = BosAlan();
+                if (bos - toplamBoyut < BosYerPayi)
+                    return (null, "",
+                        $"Panel sunucusunda yeterli boş disk yok ({bos / 1048576} MB boş, " +
+                        $"dosya {toplamBoyut / 1048576} MB). Sunucunun geçici klasörünü kontrol edin.");
+            }
         }
         catch { }
 
@@ -114,6 +120,10 @@
         try { if (File.Exists(yol)) File.Delete(yol); } catch { }
     }
 
+    // Free bytes on the volume that holds the temp folder; may throw if the drive cannot be read.
+    private long BosAlan() =>
+        new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_klasor))!).AvailableFreeSpace;
+
     private void Supur(bool zorla = false)
     {
         var simdi = DateTime.UtcNow;
